Looking up a session gives null both when the session ID is unknown and when the session has been closed, so callers cannot tell the two apart or see when a session ended. Callers need an optional way to fetch closed sessions with their closing time, while the default lookup stays as it is.

Today GetBySessionID reads the row from POS.getSessionBySessionID and fills ShopID, UserID, BYODevideID and DeviceID. It then checks TimestampClosed and, if that column holds a value, throws the filled object away and returns null. A caller that gets null back cannot know whether the ID never existed or the session was closed, and the closing time is lost. Code that wants to show a "session ended at ..." message, or decide whether a reconnect is worth trying, has nothing to work with.

I keep the method and its default behaviour and add an optional parameter, includeClosed, defaulting to false. Existing calls such as GetBySessionID(session.SessionID, sql.Connection()) still compile and still get null for a closed session, which the test that closes a session and then expects null relies on. I also add a nullable TimestampClosed field next to the other public fields so the closing time has somewhere to go. I prefer this to a separate lookup method, because that would copy the whole reader block only to skip one check. Returning an enum status would break the existing return type.

When the column is not DBNull I store Convert.ToDateTime of it on the object and drop the object only if includeClosed is false. The column is probably a plain datetime, so the boxed value converts directly. An open session leaves TimestampClosed null. If no row exists the result is still null whatever the flag says. The summary comment has to change, because "closed yields null" is only true by default now. Create, Update and Close do not send TimestampClosed, so the stored format and procedure parameters stay the same.

For example, after session.Close a call with the default flag returns null, both now and after the change. With includeClosed true it returns a POSSession with ShopID 11, UserID 8, DeviceID 5 and TimestampClosed set. An open session read with includeClosed true returns the same values as today with TimestampClosed null. A test should pin down all three cases.

@@ -19,6 +19,8 @@
         public int? DeviceID = null;
         public string IPAddress = null;
         public string LocalIPAddress = null;
+        // Set only when a closed session is read with includeClosed; null for open sessions.
+        public DateTime? TimestampClosed = null;
 
         // Create sessionID from Shop ID, User ID, current time and random bytes
         public static string Create(int shopID, int userID)
@@ -65,10 +67,10 @@
         #region Database access
 
         /// <summary>
-        /// Returns null when no row exists or the session is closed (TimestampClosed set); errors
-        /// propagate.
-        /// </summary>
-        public static POSSession GetBySessionID(string sessionID, SqlConnection con)
+        /// Returns null when no row exists; a closed session (TimestampClosed set) also yields null
+        /// unless includeClosed is true, in which case TimestampClosed is filled. Errors propagate.
+        /// </summary>
+        public static POSSession GetBySessionID(string sessionID, SqlConnection con, bool includeClosed = false)
         {
             // Create Command
             SqlCommand cmd = new SqlCommand();
@@ -101,7 +103,11 @@
 
                     if (rdr["TimestampClosed"] != DBNull.Value)
                     {
-                        pos = null;
+                        pos.TimestampClosed = Convert.ToDateTime(rdr["TimestampClosed"]);
+                        if (!includeClosed)
+                        {
+                            pos = null;
+                        }
                     }
                 }
             }
